When the phone cinematic reaches its frame event, the sprite jumps from its first placement to its second in a single frame, changing position and size together. Any distance between the two reads as a pop, and a scene author can do nothing about it from the inspector. Let the author choose how long that change takes and how it eases. Scenes that set no time must keep the immediate jump. The dialog must never open with the sprite partway, and neither replaying nor ending the cinematic early may leave it drifting.

Today the cinematic has exactly two placements. Starting it puts the sprite at `mFirstPosition` with `mFirstScale`, and `EventCallback` writes `mSecondPosition` and `mOriginalScale` straight into the transform. Nothing happens in between, so the whole change lands on one rendered frame. If the two positions are close and the scales similar, nobody notices; if they are not, the sprite pops. The only way to soften that now is to bring the two placements closer together, which defeats having two.

The need is a travel between the placements whose time and shape belong to the scene. I want both as public fields next to the position and scale fields, because that is where an author already tunes this cinematic. The time defaults to zero, and zero or less keeps the direct write. That default matters: the present jump may be deliberate in some scenes, for instance where the clip's own frames change size at the event, so a travel should only happen where somebody asks for it.

I considered putting more frame events in the clip, each stepping the sprite a little further. `EventCallback` ignores the event's id and info, though, so every event would lead to the same placement, and the smoothness would be tied to the clip's frame rate. A coroutine fits better: it advances once per rendered frame, holds its starting point in locals, and leaves the clip alone. An `Update` method would also work, but it would run every frame for a move that happens once, and it could clash with something in the base class.

Because the callback fires on every frame event, a second event can arrive while the sprite is still travelling. Restarting then would stretch the travel and break its easing, so a running move is left to finish. An event that arrives after landing starts a move from wherever the sprite is, which is already the second placement, so nothing visible happens. With no time set, each event simply writes the placement again, exactly as it does now.

Take a first position of (0, 0, 0), a second of (1, 0, 0), a first scale of 0.6829953 and an original scale of 0.6. Under the present lines the event puts x at 1 and the scale at 0.6 immediately. With a duration of 0.5 seconds and the default ease-in-out curve, the sprite is still at x 0 on the event. After 0.125 seconds the curve gives 0.15625, so x is 0.15625 and the scale is about 0.6700. After 0.25 seconds x is 0.5 and the scale about 0.6415. Once 0.5 seconds have passed it sits at x 1 and scale 0.6. With a duration of 0 the same event gives x 1 and scale 0.6 at once.

The last value is written explicitly instead of relying on the curve. An author can draw a curve that does not end at 1, and frame times need not add up to exactly the duration, so the sprite must be placed on the second placement when the loop ends. For the steps in between I compute the offset by hand, because `Vector3.Lerp` clamps its factor and would flatten a curve that overshoots on purpose.

Completion is the case that needs most care. If the duration is longer than what is left of the clip, `CompleteFirstCallback` arrives while the move is running. At present the transform is already on the second placement by the time the dialog opens, provided an event has fired, and anything parented under the sprite probably relies on that. So completion first ends the move and puts the sprite on its final placement, then handles the input lock and the dialog as before. If the clip has no events, no move exists and the sprite stays where it was, again as today.

Replaying before the clip has completed is the next hazard: a leftover move would drag the sprite away from the first placement on the following frame. I end any running move after `Play` and before writing the first placement. That order also covers an event that the sprite library might raise from inside `Play`; today the first placement overwrites its effect, and that should still hold with a duration set.

`EndCallback` gets the same treatment before the stored callback is invoked. In the usual sequence the move has already ended at completion, so this does nothing. If the ending is reached early, the stored callback sees the sprite settled, and no later step of the coroutine can overwrite the position that is restored afterwards.

Both placements use the same pair of writes, with the scale applied to x and y and z fixed at 1, so one small method can serve the start, the steps and the landing. The comment at startup that credits `EventCallback` with reapplying the scale has to name that method instead, and the description at the top should mention the timed move. The move uses `Time.deltaTime`, so a pause through the time scale holds it too.

A test should pin down a few things: with a duration of zero, one event places the sprite immediately; with 0.5, the sprite is between the placements partway through and exactly on the second one afterwards; a second event midway does not lengthen the travel; completion midway leaves the sprite on the second placement when the dialog opens; and replaying midway begins at the first placement and stays there until the next event.

@@ -1,11 +1,13 @@
 /*
  * Runs a phone cinematic for the player character. A clip plays under full input lock, and a frame
- * event moves and rescales the sprite. When the clip completes, the lock drops to user level,
+ * event moves and rescales the sprite, at once or over mMoveDuration seconds. When the clip
+ * completes, any move still running is finished, the lock drops to user level,
  * dialog mDialogID opens and the phone controller is shown. The phrase chosen in that dialog is
  * then executed as a DialogAction, and its audio clip and emotion are passed to the controller.
  * CinematicAnimationClassStartup must run first, because it caches the sprite, the original
  * position and the original scale.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MobilePhoneAnimationClass : AnimationClass
@@ -21,6 +23,13 @@
     public float mFirstScale = 0.6829953f;
 
 	public Vector3 mSecondPosition= Vector3.zero;
+
+	//Seconds the sprite takes to reach the second placement. Zero or less places it at once
+	public float mMoveDuration= 0f;
+	//Progress of the move over its duration, from 0 (start of the move) to 1 (second placement)
+	public AnimationCurve mMoveCurve= AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	private Coroutine mvMove;
+
 	private Vector3 mOriginalLocalPosition= Vector3.zero;
 	private float mOriginalScale= 0.6f;
 
@@ -33,7 +42,7 @@
 	{
 		mvSprite= GetComponent<tk2dAnimatedSprite>();
 		mOriginalLocalPosition= transform.localPosition;
-		// Only the x scale is kept; EventCallback reapplies it to both x and y and fixes z at 1.
+		// Only the x scale is kept; PlaceSprite applies it to both x and y and fixes z at 1.
 		mOriginalScale= transform.localScale.x;
 		mRandalMobileController.Startup();
 	}
@@ -47,8 +56,9 @@
 		mvSprite.animationCompleteDelegate= CompleteFirstCallback;
 		mvSprite.animationEventDelegate= EventCallback;
 		mvSprite.Play(kAnimationString);
-		transform.localPosition= mFirstPosition;
-		transform.localScale= new Vector3(mFirstScale, mFirstScale, 1f);
+		// A move that is already running would pull the sprite off the first placement.
+		FinishMove();
+		PlaceSprite(mFirstPosition, mFirstScale);
 		CharacterController2D.GetCharacter().CancelPath();
 		CharacterController2D.sInstance.SetTalkDirection(Controller2D.TalkDirection.FRONT_RIGHT,false);
 	}
@@ -56,12 +66,58 @@
 	public void EventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
 		// Runs on every frame event, whatever its id or info.
-		transform.localPosition= mSecondPosition;
-		transform.localScale= new Vector3(mOriginalScale, mOriginalScale, 1f);
+		if(mMoveDuration <= 0f)
+		{
+			PlaceSprite(mSecondPosition, mOriginalScale);
+			return;
+		}
+		// A later event must not restart a move that is still running.
+		if(mvMove == null)
+		{
+			mvMove= StartCoroutine(MoveToSecondPlacement());
+		}
+	}
+
+	private IEnumerator MoveToSecondPlacement()
+	{
+		Vector3 lStartPosition= transform.localPosition;
+		float lStartScale= transform.localScale.x;
+		float lElapsed= 0f;
+		while(lElapsed < mMoveDuration)
+		{
+			// Not clamped, so a curve may overshoot the second placement before settling on it.
+			float lProgress= mMoveCurve.Evaluate(lElapsed / mMoveDuration);
+			PlaceSprite(lStartPosition + (mSecondPosition - lStartPosition) * lProgress,
+				lStartScale + (mOriginalScale - lStartScale) * lProgress);
+			yield return null;
+			lElapsed+= Time.deltaTime;
+		}
+		mvMove= null;
+		PlaceSprite(mSecondPosition, mOriginalScale);
+	}
+
+	// Ends a running move at once, leaving the sprite on the second placement.
+	private void FinishMove()
+	{
+		if(mvMove == null)
+		{
+			return;
+		}
+		StopCoroutine(mvMove);
+		mvMove= null;
+		PlaceSprite(mSecondPosition, mOriginalScale);
+	}
+
+	private void PlaceSprite(Vector3 position, float scale)
+	{
+		transform.localPosition= position;
+		transform.localScale= new Vector3(scale, scale, 1f);
 	}
 
 	public void CompleteFirstCallback(tk2dAnimatedSprite sprite, int id)
 	{
+		// The clip can end before the move does; the dialog always opens on the second placement.
+		FinishMove();
 		InputManager.FreeLock();
 		InputManager.Lock(InputManager.LockLevel.USER);
 		DialogManager.ShowDialog(mDialogID, true, EndDialogCallback);
@@ -83,6 +139,8 @@
 
 	public void EndCallback(tk2dAnimatedSprite sprite, int id)
 	{
+		// A move still running here would overwrite the position restored below.
+		FinishMove();
 		// The stored callback runs before position, renderers and input are restored, so it still
 		// runs while input is locked.
 		if(mvCallback != null)
